In the site editor, a failed check can leave the user looking at the wrong tab. Only the general page is validated, but if the bookmark tab or one of the file tabs is open when the check fails, that tab stays in front and the fields that need correcting remain hidden behind it. When the general page rejects its input, the general tab should come to the front. A check that passes must leave the open tab as it is, entries without a server must still pass, and jumping to the bookmarks must work as before.

Check has two outcomes today. An entry with no Server passes straight away, and otherwise the method hands back whatever _siteGeneral.Check() returns. Nothing in it touches tabControl. The verdict is therefore always about the general page, while the tab in front is whichever one the user last opened, and the two can easily disagree.

The cause is that this class is the only place here that knows both facts, and it doesn't connect them. The general page holds the fields, but it is built from the Server alone and is then put inside a tab, so it probably has no idea which tab it sits in. The tree item that forwards Check gets only a bool, which says that something is wrong but not where. The link between the rejecting page and its tab belongs here, next to SelectBookMark, which already moves the user to a particular tab.

Take an entry with a Server whose general page rejects its input while the bookmark tab is open. At present Check returns false and SelectedIndex still points at _pageBookmark. With the new lines it also returns false, but SelectedIndex becomes the index of _pageGeneral, so the rejected fields are on screen. If the same entry is acceptable, both versions return true and the bookmark tab stays in front, because the switch is reached only after a failure.

To select the general tab later I need to hold on to it. In Generate it is a local variable, whereas _pageBookmark is a field, so I make _pageGeneral a field as well. The assignment in Generate has to lose its type name at the same time. If it kept it, a new local would hide the field, the field would stay null, and looking up a null page would not find the general tab. Since Generate assigns the field on every call, a second call leaves it pointing at the page in the newest tab control.

I could set SelectedIndex to zero, as the general page is the natural first tab. SelectBookMark deliberately looks its page up by reference so that the tab order can change, and a literal index would bring back exactly the dependency it avoids. I would rather move that lookup into a small private method and have both callers use it. SelectBookMark keeps its name, signature and effect, which matters because the site manager dialog calls it.

The order of the two steps deserves some thought. Switching to the general tab before validating would put it behind any message the page might show, but it would also move the tab on every successful check and then have to restore it. I prefer to validate first and switch only on failure. If the general page shows a modal message or sets focus from inside its own Check, the tab comes forward just after that, and it still has to be checked that focus lands sensibly in that case.

Entries without a Server return before either step, so their disabled tabs are never moved. If the general tab is already in front when the check fails, the same index is assigned again and the user sees no change. Check still needs Generate to have run for an entry with a Server, as it does now, because it calls _siteGeneral directly. The comments on Check and the opening description should mention the tab movement, since it is a side effect that a caller would notice.

A test should generate an entry with a Server, call SelectBookMark, make the general page invalid and assert that Check returns false with the general tab selected. A second should do the same with valid input and assert true with the bookmark tab still selected. A third should cover an entry with no Server, where Check returns true and the selection does not move. Comparing against the page object rather than a number keeps these tests independent of tab order too.

@@ -4,6 +4,8 @@
  * the tab control that Save, Check and SelectBookMark then use. All four pages share the same
  * Server object, so each page's Save writes into it. When the entry has no Server, the tabs are
  * disabled, Check passes without looking at any page and GetImage falls back to a folder icon.
+ * When Check fails, it brings the general tab to the front, because that is the page with the
+ * rejected input.
  */
 namespace FTPRushDesktop.Settings.SiteManagerDialog
 {
@@ -30,6 +32,7 @@
 
         Panel group;
         TabControl tabControl;
+        TabPage _pageGeneral;
         TabPage _pageBookmark;
         /// <summary>
         /// Returns without doing anything until Generate has created all four pages. After that, it
@@ -76,7 +79,7 @@
             _siteBookMark = new SiteBookmarkPage(SiteItem.Server);
 
             tabControl = new TabControl();
-            TabPage _pageGeneral = new TabPage
+            _pageGeneral = new TabPage
             {
                 Text = FTPRushCore.Settings.Options.Lang[L.GENERAL],
                 Content = _siteGeneral.Layout
@@ -119,7 +122,9 @@
         }
 
         /// <summary>
-        /// Only the general page is validated. An entry without a Server always passes.
+        /// Only the general page is validated. An entry without a Server always passes. When the
+        /// general page rejects its input, its tab is brought to the front, so the fields to
+        /// correct are on screen whichever tab was open.
         /// </summary>
         public bool Check()
         {
@@ -127,16 +132,31 @@
             {
                 return true;
             }
-            return _siteGeneral.Check();
+
+            if (_siteGeneral.Check())
+            {
+                return true;
+            }
+
+            // Switch only after a failure, so a passing check leaves the user's tab alone.
+            SelectPage(_pageGeneral);
+            return false;
         }
 
         /// <summary>
-        /// Finds the bookmark tab by reference rather than by a fixed index, so the tab order can
-        /// change. It needs Generate to have built tabControl.
+        /// Brings the bookmark tab to the front. It needs Generate to have built tabControl.
         /// </summary>
         public void SelectBookMark()
         {
-            tabControl.SelectedIndex = tabControl.Pages.IndexOf(_pageBookmark);
+            SelectPage(_pageBookmark);
+        }
+
+        /// <summary>
+        /// Finds the tab by reference rather than by a fixed index, so the tab order can change.
+        /// </summary>
+        private void SelectPage(TabPage page)
+        {
+            tabControl.SelectedIndex = tabControl.Pages.IndexOf(page);
         }
     }
 }
